The device state machine is built from tag and threshold entries that each carry a tag name, but it throws those names away and can only be driven by list position. Every protocol that receives a value by tag name has to keep its own name-to-position map, and must remember to skip disabled entries and to feed every entry that shares the name. The machine should accept a tag or threshold value by tag name and route it to every enabled machine configured for that name, in entry order. It should also be able to report which positions a name maps to.

Today the class keeps three things: a `StatusState`, a `TagStates` list and a `ThresholdStates` list. `InitializeTags` and `InitializeThresholds` walk the configuration entries and append one machine per entry, so list position equals entry position. The only way to push a reading in is `ChangeTagStateTo(int, string)` or `ChangeThresholdStateTo(int, double)`, both plain indexers into the lists. Each entry's `item.Tag` is read in those loops, but only to compute `Enabled`. After that the name is gone.

The protocol components use tag names, because OPC UA nodes and XML elements arrive by name, not by configuration position. I know of one caller that checks `ThresholdStates[index].Enabled` itself before calling the indexed method. So each caller rebuilds a mapping this class could hold, and each has to reimplement the same skip-if-disabled rule. Several entries can watch the same tag with different values to match, since callers read `TagStates[index].ValueToMatch` per position. In that case a caller also has to remember to fan out to every matching position. That logic belongs here, next to the lists whose order it depends on.

I want name-based overloads: `ChangeTagStateTo(string, string)` and `ChangeThresholdStateTo(string, double)`. Each feeds the value to every enabled machine registered under that name, in entry order, and returns the joined outputs. I also want `GetTagIndexes` and `GetThresholdIndexes`, so callers that still work by position can translate a name once. The indexed methods stay exactly as they are, and so do all public fields and constructors.

For storage, I considered scanning the lists on every call. The machines do not carry the tag name, so the scan would have to go back to the configuration, which the class does not keep. Keeping a private dictionary from name to a list of positions is simpler and cheap. It is filled at the same moment each machine is appended, so a recorded position is always `TagStates.Count` (or `ThresholdStates.Count`) just before the `Add`. I use a `List<int>` per name rather than a single index, because one tag can legitimately drive several entries.

I declare the two dictionaries as readonly fields with initializers. That way both constructors get them without touching either constructor body, since field initializers run before the body. `StringComparer.Ordinal` needs `using System;`. Joining outputs uses `StringBuilder`, which needs `using System.Text;`. Both imports go next to the existing `System.Collections.Generic` import.

Names are trimmed before they are stored and before they are looked up, and compared ordinally. Entries with a blank or whitespace tag are never recorded. This matches the existing rule that such entries get `Enabled = false`, and a blank name would be meaningless as a key anyway. A lookup with a null, blank or unknown name gets an empty position list. The name-based change methods then return `string.Empty`, and the index getters return an empty array. Those getters return a fresh `int[]` so callers cannot mutate the internal lists.

Enabled is checked at call time, not at registration. An entry that is disabled but has a tag name is still recorded and still appears in `GetTagIndexes`. However, `ChangeTagStateTo(string, ...)` skips it while `Enabled` is false. Because `Enabled` is settable from outside, a caller that enables a machine later gets it routed without reinitializing. This differs on purpose from the indexed methods, which never consult `Enabled`. The indexed path stays a low-level tool, and its doc comment remains true.

`InitializeDeviceStateMachine` appends rather than clears, and the registration follows that behaviour. After a second call, each name maps to its positions from the first set and then the second set. A name-based call then feeds both copies. This matches what the lists already contain, so the name map never points at a position that does not exist. I extend that method's doc comment to say so, so nobody expects a second call to replace the first mapping.

Here is an example. Suppose a tag config has three entries: position 0 with tag "Door" matching "open", position 1 with a blank tag, and position 2 with tag " Door " matching "closed". Today a caller receiving ("Door", "open") must know to call `ChangeTagStateTo(0, "open")` and `ChangeTagStateTo(2, "open")` and concatenate the results. With the new lines, `GetTagIndexes("Door")` returns {0, 2}, because the surrounding spaces are trimmed at registration. `ChangeTagStateTo("Door", "open")` returns position 0's output followed by position 2's output. Position 1 is never touched by name, and `GetTagIndexes("")` is empty.

For thresholds, take one entry with tag "Spindle" at position 0. `ChangeThresholdStateTo(0, 53)` and `ChangeThresholdStateTo("Spindle", 53)` return the same string and leave that machine in the same state. If the caller sets `ThresholdStates[0].Enabled = false`, the name-based call returns `string.Empty` and leaves the machine untouched. The indexed call still forwards to it as before.

`ChangeStateTo` and the resets need nothing new. The reset loops walk the lists themselves, and the dictionaries only hold positions, so after a reset the name route reaches the freshly reset machines. None of the existing call forms change meaning. `ChangeTagStateTo(0, "open")` and `ChangeThresholdStateTo(index, data)` with an int index still bind to the indexed overloads, because an int argument cannot convert to string.

A test should pin down several behaviours. Two entries sharing a tag produce concatenated output in entry order. Surrounding whitespace in the configured name is ignored. An unknown name gives an empty string and changes no machine. A disabled entry is skipped by name but still listed by `GetTagIndexes`. Calling `InitializeDeviceStateMachine` twice makes a name report positions from both sets. One more check should confirm that the existing indexed assertions still return exactly what they do now.

@@ -6,7 +6,9 @@
  * no-response states it also resets every tag and threshold machine, so their next readings are
  * reported afresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Garvavia.CNCService.Plugins.Standard_Configurations;
 using Garvavia.CNCService.Plugins.Standard_Configurations.EntryConfigs;
 
@@ -15,6 +17,11 @@
         public StatusStateMachine StatusState;
         public List<TagStateMachine> TagStates;
         public List<SpindleFeedStyleStateMachine> ThresholdStates;
+
+        // Trimmed tag names mapped to every list position configured for them, in entry order.
+        // Entries with a blank tag name are not recorded.
+        private readonly Dictionary<string, List<int>> m_TagIndexes = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<int>> m_ThresholdIndexes = new Dictionary<string, List<int>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Leaves all lists empty; call InitializeDeviceStateMachine before using the indexed
@@ -39,7 +46,8 @@
         
         /// <summary>
         /// Appends to the existing lists without clearing them, so a second call adds another full
-        /// set of tag and threshold machines after the first.
+        /// set of tag and threshold machines after the first, and each tag name then routes to the
+        /// positions from both calls.
         /// </summary>
         public void InitializeDeviceStateMachine(ref ConnectionStatusConfig connectionStatusConfig, ref TagConfig tagConfig, ref ThresholdTagConfig thresholdTagConfig) {
             InitializeStatus(ref connectionStatusConfig);
@@ -72,6 +80,7 @@
                     ScaledValueSupport = ScaledValueSupportType.ScaledValueSupport,
                     Enabled = item.Enabled && !string.IsNullOrWhiteSpace(item.Tag)
                 };
+                RegisterIndex(m_TagIndexes, item.Tag, TagStates.Count);
                 TagStates.Add(tmp);
             }
         }
@@ -85,6 +94,7 @@
                     ScaledValueSupport = ScaledValueSupportType.ScaledValueSupport,
                     Enabled = item.Enabled && !string.IsNullOrWhiteSpace(item.Tag)
                 };
+                RegisterIndex(m_ThresholdIndexes, item.Tag, ThresholdStates.Count);
                 ThresholdStates.Add(tmp);
             }
         }
@@ -119,5 +129,68 @@
         public string ChangeThresholdStateTo(int index, double newValue) {
             return ThresholdStates[index].ChangeStateTo(newValue);
         }
+
+        /// <summary>
+        /// Feeds the value to every enabled tag machine configured for the tag name, in entry
+        /// order, and joins their outputs. An unknown or blank name yields an empty string.
+        /// </summary>
+        public string ChangeTagStateTo(string tagName, string newTagValue) {
+            StringBuilder output = new StringBuilder();
+            foreach(int index in IndexesOf(m_TagIndexes, tagName)) {
+                if(TagStates[index].Enabled) {
+                    output.Append(TagStates[index].ChangeStateTo(newTagValue));
+                }
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Feeds the value to every enabled threshold machine configured for the tag name, in
+        /// entry order, and joins their outputs. An unknown or blank name yields an empty string.
+        /// </summary>
+        public string ChangeThresholdStateTo(string tagName, double newValue) {
+            StringBuilder output = new StringBuilder();
+            foreach(int index in IndexesOf(m_ThresholdIndexes, tagName)) {
+                if(ThresholdStates[index].Enabled) {
+                    output.Append(ThresholdStates[index].ChangeStateTo(newValue));
+                }
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Positions in TagStates configured for the tag name, including disabled ones.
+        /// </summary>
+        public int[] GetTagIndexes(string tagName) {
+            return IndexesOf(m_TagIndexes, tagName).ToArray();
+        }
+
+        /// <summary>
+        /// Positions in ThresholdStates configured for the tag name, including disabled ones.
+        /// </summary>
+        public int[] GetThresholdIndexes(string tagName) {
+            return IndexesOf(m_ThresholdIndexes, tagName).ToArray();
+        }
+
+        private static void RegisterIndex(Dictionary<string, List<int>> indexes, string tagName, int index) {
+            if(string.IsNullOrWhiteSpace(tagName)) {
+                return;
+            }
+            string key = tagName.Trim();
+            List<int> positions;
+            if(!indexes.TryGetValue(key, out positions)) {
+                positions = new List<int>();
+                indexes[key] = positions;
+            }
+            positions.Add(index);
+        }
+
+        private static List<int> IndexesOf(Dictionary<string, List<int>> indexes, string tagName) {
+            List<int> positions;
+            if(string.IsNullOrWhiteSpace(tagName) || !indexes.TryGetValue(tagName.Trim(), out positions)) {
+                return new List<int>();
+            }
+            return positions;
+        }
     }
 }
